The code that assembles properties for the bingo analytics events is easy to get wrong. All the private builders share one name, and most of their arguments are plain integers. The finish builder takes the current score before the target score, while the resign builder takes them the other way round. The keys those two events have in common are also written out twice, and the target score key is repeated in every builder. Please restructure this so that each shared key is defined once and the scores always travel in one order internally. Public methods, event names, keys, values and key order must stay as they are.

Each public Log method here builds a Properties set and hands it to eventLogger.LogEvent with a fixed event name. The sets come from five private static methods that are all called BuildPropertiesWith, so which one runs depends only on the number and types of the arguments. That works today, but a reader has to do overload resolution in their head to learn which keys an event carries.

The awkward spot is the pair of scores. The four-integer overload, used for the resign event, takes the target score and then the current score. The overload used for the finished event takes the result, then the current score, then the target score. All of these are plain int, so swapping them compiles silently and would only show up as odd numbers in the analytics. Nothing is swapped at present; the danger lies in the next change made here.

The second weakness is duplication. The keys target_score, current_score, correct_answers and lines are spelled out in both the resign and the finish builder, and target_score appears again in the line, answer and single-argument builders. The header comment promises that every set includes target_score so the events can be grouped by objective. Right now that promise is kept by five separate string literals, and a typo in one of them would quietly drop that event out of the grouping.

I want the structure to carry that promise. One small helper writes target_score, and every builder reaches it either directly or through another helper. A second helper writes the four progress properties that resign and finish share, beginning with the target score. The builders then get names that say what they are for: BuildTargetProperties, BuildResignProperties, BuildFinishProperties, BuildLineProperties and BuildAnswerProperties. With distinct names, an argument list that happens to fit another event's shape can no longer select the wrong builder unnoticed.

A lighter option is to keep the overloads and put the key names into constants. That removes the typo risk, but it leaves both the opposite score orders and the repeated list of four keys, so adding a progress property would still mean touching two places. Going further, a parameter object holding the scores would make swaps harder still, yet the public methods receive loose integers, so the same positional step would merely move to that object's constructor. Plain helpers suit a class of this size better.

The public signatures have to stay put. LogFinishGameEvent takes the current score before the target score, and its callers pass plain integers, so reordering its parameters would break them without any compiler complaint. I therefore keep that signature and do the swap once, at the call to the finish builder, with a short comment saying so. Behind that point every private method that takes both scores has the target first.

Take a resigned game with target 100, current score 40, 4 correct answers and 1 line. The present four-integer overload gives target_score 100, current_score 40, correct_answers 4 and lines 1, in that order. Under the new lines BuildResignProperties starts from an empty set and AddGameProgress adds target_score 100, then current_score 40, correct_answers 4 and lines 1. The keys, values and sequence are the same.

A finished game is the more telling case, because its arguments change position on the way in. Calling LogFinishGameEvent with current score 120, target 100, 7 correct answers and 2 lines currently yields game_result, then target_score 100, current_score 120, correct_answers 7 and lines 2. In the new form the method passes 100 and then 120 to a builder whose parameters are now declared in that order, so the same five entries come out. I put game_result in first and only then add the progress properties, since building on the resign set would push it to the end. The set is probably order-insensitive for whoever consumes it, but keeping the sequence costs nothing.

The reward handling in the finish builder stays as it is. It adds one property per reward after the fixed ones, and its comment counts five fixed keys, which still holds: one from the result and four from the shared helper. Two rewards in the same currency would add the same key twice; whether Properties accepts that has to be checked separately, and I do not want to settle that question inside a restructuring that is meant to leave the output alone.

The helpers fill a Properties instance passed in by the builder, which relies on it being a reference type. That is very probably so, given that it is created with a collection initializer and filled through Add, but it is worth a glance at its declaration before merging. Calling Add explicitly is nothing new either: the initializer syntax compiles down to the same calls, with the same argument types.

Two comments stop being true and need to follow the code. The header speaks of the matching BuildPropertiesWith overload, and the summary above the navigation event says the target score goes through the single-argument overload. Both should describe the named builders instead. The remark on LogFinishGameEvent about its parameter order stays correct, because that order does not move. BingoServiceProvider constructs the logger from an EventLogger, and that constructor is not involved, so the wiring there needs no attention.

Tests should go through the public methods with a fake or substituted event logger and compare the event name and the full set of keys and values for all seven events. The finish and resign cases matter most and should use clearly different target and current scores, such as 100 and 120, because equal numbers would hide a swap. A finish case with one reward and another with none would show that the fixed five keys are intact around the reward entries. For the answer event, one correct and one incorrect result pin down is_correct, which is still the comparison with CategoryAnsweredResult.Correct.

@@ -1,6 +1,6 @@
 /*
  * Turns bingo game moments into analytics events. Each public Log method picks a fixed event name,
- * builds a Properties set with the matching BuildPropertiesWith overload and passes both to the
+ * builds a Properties set with one of the private Build methods and passes both to the
  * event logger. Every property set includes target_score, so all these events can be grouped by
  * the card's objective.
  */
@@ -25,26 +25,26 @@
         }
 
         /// <summary>
-        /// The navigation, start and back events send only the target score, through the
-        /// single-argument overload.
+        /// The navigation, start and back events send only the target score, built by
+        /// BuildTargetProperties.
         /// </summary>
         public void LogMainNavigationEvent(int cardTargetScore) {
-            var properties = BuildPropertiesWith(cardTargetScore);
+            var properties = BuildTargetProperties(cardTargetScore);
             eventLogger.LogEvent("nav_view_tictac5", properties);
         }
 
         public void LogStartGameEvent(int cardTargetScore) {
-            var properties = BuildPropertiesWith(cardTargetScore);
+            var properties = BuildTargetProperties(cardTargetScore);
             eventLogger.LogEvent("gpy_evt_tictac5_start", properties);
         }
 
         public void LogBackButtonClickedEvent(int cardTargetScore) {
-            var properties = BuildPropertiesWith(cardTargetScore);
+            var properties = BuildTargetProperties(cardTargetScore);
             eventLogger.LogEvent("gpy_evt_tictac5_back", properties);
         }
 
         public void LogExistGameEvent(int cardTargetScore, int cardCurrentScore, int correctAnswers, int lines) {
-            var properties = BuildPropertiesWith(cardTargetScore, cardCurrentScore, correctAnswers, lines);
+            var properties = BuildResignProperties(cardTargetScore, cardCurrentScore, correctAnswers, lines);
             eventLogger.LogEvent("gpy_evt_tictac5_resign", properties);
         }
 
@@ -53,7 +53,7 @@
         /// after minus score before. is_correct is true only for a Correct result.
         /// </summary>
         public void LogAnswerQuestionEvent(CategoryAnswered categoryAnswered, int cardTargetScore) {
-            var properties = BuildPropertiesWith(categoryAnswered, cardTargetScore);
+            var properties = BuildAnswerProperties(categoryAnswered, cardTargetScore);
             eventLogger.LogEvent("gpy_evt_tictac5_question_answered", properties);
         }
 
@@ -62,23 +62,24 @@
         /// the target score.
         /// </summary>
         public void LogFinishGameEvent(BingoLoggerGameResult result, int cardCurrentScore, int cardTargetScore, int correctAnswers, int lines, List<BingoCurrencyAmount> rewards) {
-            var properties = BuildPropertiesWith(result, cardCurrentScore, cardTargetScore, correctAnswers, lines, rewards);
+            // The private builders take the target score first, so the two scores swap places here.
+            var properties = BuildFinishProperties(result, cardTargetScore, cardCurrentScore, correctAnswers, lines, rewards);
             eventLogger.LogEvent("gpy_evt_tictac5_finished", properties);
         }
 
         public void LogLineGameEvent(int cardTargetScore, int cardLineScore, BingoLoggerLineType lineType) {
-            var properties = BuildPropertiesWith(cardTargetScore, cardLineScore, lineType);
+            var properties = BuildLineProperties(cardTargetScore, cardLineScore, lineType);
             eventLogger.LogEvent("gpy_evt_tictac5_line", properties);
         }
 
-        private static Properties BuildPropertiesWith(BingoLoggerGameResult result, int cardCurrentScore, int cardTargetScore, int correctAnswers, int lines, List<BingoCurrencyAmount> rewards) {
+        /// <summary>
+        /// game_result comes first, then the properties shared with the resign event, then the rewards.
+        /// </summary>
+        private static Properties BuildFinishProperties(BingoLoggerGameResult result, int cardTargetScore, int cardCurrentScore, int correctAnswers, int lines, List<BingoCurrencyAmount> rewards) {
             var properties = new Properties {
                 { "game_result", result.GetMetricsName() },
-                { "target_score", cardTargetScore },
-                { "current_score", cardCurrentScore },
-                { "correct_answers", correctAnswers },
-                { "lines", lines },
             };
+            AddGameProgress(properties, cardTargetScore, cardCurrentScore, correctAnswers, lines);
 
             // Each reward adds one property keyed by its currency name, with its amount as the
             // value. A list with two currencies adds two keys beside the five fixed ones, and an
@@ -94,39 +95,49 @@
         /// line_type is sent as the enum's GetMetricsName value, while answer_category and the
         /// reward keys use plain ToString names.
         /// </summary>
-        private static Properties BuildPropertiesWith(int cardTargetScore, int cardLineScore, BingoLoggerLineType lineType) {
-            var properties = new Properties {
-                { "target_score", cardTargetScore },
-                { "line_score", cardLineScore },
-                { "line_type", lineType.GetMetricsName() },
-            };
+        private static Properties BuildLineProperties(int cardTargetScore, int cardLineScore, BingoLoggerLineType lineType) {
+            var properties = BuildTargetProperties(cardTargetScore);
+            properties.Add("line_score", cardLineScore);
+            properties.Add("line_type", lineType.GetMetricsName());
             return properties;
         }
 
-        private static Properties BuildPropertiesWith(int cardTargetScore, int cardCurrentScore, int correctAnswers, int lines) {
-            var properties = new Properties {
-                { "target_score", cardTargetScore },
-                { "current_score", cardCurrentScore },
-                { "correct_answers", correctAnswers },
-                { "lines", lines },
-            };
+        private static Properties BuildResignProperties(int cardTargetScore, int cardCurrentScore, int correctAnswers, int lines) {
+            var properties = new Properties();
+            AddGameProgress(properties, cardTargetScore, cardCurrentScore, correctAnswers, lines);
             return properties;
         }
 
-        private static Properties BuildPropertiesWith(CategoryAnswered categoryAnswered, int cardTargetScore) {
-            var properties = new Properties {
-                { "target_score", cardTargetScore },
-                { "answer_score", categoryAnswered.ScoreObtained },
-                { "answer_category", categoryAnswered.Category.ToString() },
-                { "is_correct", categoryAnswered.Result == CategoryAnsweredResult.Correct }
-            };
+        private static Properties BuildAnswerProperties(CategoryAnswered categoryAnswered, int cardTargetScore) {
+            var properties = BuildTargetProperties(cardTargetScore);
+            properties.Add("answer_score", categoryAnswered.ScoreObtained);
+            properties.Add("answer_category", categoryAnswered.Category.ToString());
+            properties.Add("is_correct", categoryAnswered.Result == CategoryAnsweredResult.Correct);
             return properties;
         }
 
-        private static Properties BuildPropertiesWith(int targetScore) {
-            return new Properties {
-                { "target_score", targetScore }
-            };
+        private static Properties BuildTargetProperties(int cardTargetScore) {
+            var properties = new Properties();
+            AddTargetScore(properties, cardTargetScore);
+            return properties;
+        }
+
+        /// <summary>
+        /// The state of the card when a game ends, sent alike by the resign and finish events.
+        /// </summary>
+        private static void AddGameProgress(Properties properties, int cardTargetScore, int cardCurrentScore, int correctAnswers, int lines) {
+            AddTargetScore(properties, cardTargetScore);
+            properties.Add("current_score", cardCurrentScore);
+            properties.Add("correct_answers", correctAnswers);
+            properties.Add("lines", lines);
+        }
+
+        /// <summary>
+        /// The only place that writes target_score. Every property set has to pass through here, so
+        /// that all events can be grouped by the card's objective.
+        /// </summary>
+        private static void AddTargetScore(Properties properties, int cardTargetScore) {
+            properties.Add("target_score", cardTargetScore);
         }
     }
 }
